When the folder holding a component's external document is unavailable, or a running file watcher reports an error, that component silently stops following its document. Restoring the folder does not help, because nothing sets the watch up again unless the stored path changes.

Watching should resume by itself during normal work in SketchUp, soon after the folder is reachable again. Changes missed in between should reach the component. Retries must not slow down modelling or flood the log. A watch that cannot be set up should be logged and retried, not thrown into the SketchUp callback.

ReloadFileWatcher compares the directory and file name read from the definition with the Path and Filter of the stored watcher. It returns early when they match, and otherwise tears the old watcher down and builds a new one. That works as long as every watcher that gets created stays healthy. The code has no notion of a watcher that exists but no longer works, or of a definition that should have a watcher but could not get one.

The first gap is in setup. CreateFileSystemWatcher or Activate probably throws when the directory does not exist, as the .NET FileSystemWatcher does. If the creation call throws, nothing is stored and nothing remembers that the definition wanted a watcher. If Activate throws, the situation is worse, because the watcher is already in _externalDocumentWatchers by then. The comment there says that a later reload can still dispose it, but that only holds when the path has changed.

Take the path C:\Docs\a.skp, with C:\Docs missing when Activate runs. The dictionary then holds a watcher with Path C:\Docs and Filter a.skp that never started. When the folder returns and something triggers ReloadFileWatcher, the directory and file name both match, updateState is false, and the method returns. The component stays disconnected until somebody stores a different path.

The second gap is the Error event. Its handler writes a debug line and does nothing else. An error can mean that the internal buffer overflowed and events were dropped, or that the watched directory went away and the watcher stopped. In the second case the watcher keeps its matching Path and Filter, so the same early return protects a dead object. In both cases a change to the document may be lost for good.

I want one recovery route for both gaps. A definition whose setup fails goes into a set of waiting definitions. A watcher that reports an error is put into a queue together with its definition. RecoverFileWatchers releases the failed watchers, moves their definitions into the waiting set, and then runs ReloadFileWatcher for everything in that set. By that point the dictionary has no entry for the definition, so the early return cannot get in the way.

The obvious alternative is to rebuild directly in the Error handler. That handler probably runs on a background thread, while ReloadFileWatcher reads attributes from a SketchUp definition and changes plain, unsynchronized collections. It also would not help with a missing folder, because there is no watcher left to raise anything when the folder comes back. A timer would cover that case, but it has the same threading problem. The model callbacks already arrive where this class handles the definitions, so I let them drive recovery, and the Error handler only enqueues into a ConcurrentQueue.

The callbacks I choose are OnActivePathChanged, OnPostSaveModel, OnTransactionCommit, OnTransactionRedo and OnTransactionUndo. Together they fire often during ordinary modelling. The price is that a model nobody touches recovers only at the next such callback. I accept that, because a missed update matters mostly when somebody is working in the model.

Commits can follow each other quickly, and trying to reach a disconnected network share can be slow. RecoverFileWatchers therefore returns at once when nothing has failed and nothing is waiting. Otherwise it leaves at least ten seconds between the end of one round and the start of the next. If a round ends and a commit follows 3 seconds later, that commit does nothing, while one after 12 seconds tries again. The Stopwatch restarts after the attempts, so a slow round does not use up its own pause.

With the new behaviour, C:\Docs\a.skp goes differently. The failed Activate puts the definition into the waiting set, and the unfinished watcher is removed from the dictionary and disposed. Once C:\Docs is back, the next commit outside the ten-second pause builds a fresh watcher with Path C:\Docs and Filter a.skp. After that, edits to a.skp raise Changed as usual.

A new watcher only reports what happens after it starts, so recovery also has to catch up. When a watcher is back and the file exists, I call UpdateProxyComponent with a FileSystemEventArgs of type Changed for the same directory and file name. I do this without comparing timestamps, because after an overflow there is no reliable record of which events were delivered. An occasional unneeded refresh is cheaper than a stale component. The call goes through Task.Run, since watcher events probably arrive on pool threads as well and UpdateProxyComponent should not start running inside a transaction callback. The signature of UpdateProxyComponent still has to be checked, but both existing handlers pass it the watcher's event args.

Errors can arrive late or more than once. A watcher may raise two errors before recovery runs, or fail just before its definition switches to another file. The queue therefore stores the watcher itself, and an entry only counts when that exact instance is still the one in the dictionary. The second of two errors then finds no match and is dropped, so it cannot tear down a healthy replacement. A failed watcher also stays active until its round begins, because after an overflow it may still deliver events.

The waiting set has to stay honest too. ReloadFileWatcher takes the definition out of it before checking whether the path can be watched, so a definition whose path is cleared stops waiting, and one whose new path works is simply watched. CheckForDeletedComponents looks at waiting definitions as well as watched ones, so a deleted definition does not linger there. Uninitialize clears the set and the queue and resets the Stopwatch. The Initialize and Uninitialize calls made by the rest of the program keep their form.

One difference is noticeable from outside. A failure to create or activate a watcher no longer leaves ReloadFileWatcher as an exception. The first failure goes to LogException, and repeated failures while the definition is waiting write only a debug line, so an absent folder does not fill the log with stack traces. An exception from reading the path still leaves ReloadFileWatcher as it does today, but the recovery loop catches it per definition, so one bad definition does not block the others.

Tests should use a provider whose watcher throws on Activate the first time and succeeds afterwards. They should check that OnTransactionCommit yields a second, activated watcher for the same path and that the first one is disposed. Another test should raise Error twice on one watcher and expect exactly one replacement. A third should call OnTransactionCommit twice in quick succession with a provider that always fails, and expect only one further attempt. The catch-up refresh needs a real temporary file, because it checks File.Exists.

@@ -5,13 +5,18 @@
  * definition. After that, the SketchUp callbacks all funnel into ReloadFileWatcher, which reads
  * the path from the definition and keeps at most one watcher per definition in
  * _externalDocumentWatchers. Definitions with no attribute-dictionaries collection wait in
- * _definitionsWithoutAttributeDictionary until OnElementModified sees one appear. Uninitialize
- * disposes every watcher and empties both collections.
+ * _definitionsWithoutAttributeDictionary until OnElementModified sees one appear. Definitions
+ * whose watcher could not be set up, or whose watcher reported an error, are picked up again by
+ * RecoverFileWatchers, which the model callbacks run at most once per RecoveryInterval.
+ * Uninitialize disposes every watcher and empties all of these collections.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Eltador.Cad.CustomObjects;
 using Eltador.FileSystem;
@@ -40,9 +45,9 @@
                                                         IEntitiesObserver
     {
         /// <summary>
-        /// Holds the one live watcher for each definition; ReloadFileWatcher is where entries are
-        /// added or replaced, and each watcher's Path and Filter are what a newly read path is
-        /// compared against.
+        /// Holds the one live watcher for each definition; ActivateFileWatcher adds the entries and
+        /// ReleaseFileWatcher takes them out, and each watcher's Path and Filter are what a newly
+        /// read path is compared against.
         /// </summary>
         private readonly Dictionary<IComponentDefinition, IFileSystemWatcher> _externalDocumentWatchers = new();
         private readonly SerializedExternalDocumentAttributesSerializer _externalDocumentAttributesSerializer;
@@ -57,6 +62,33 @@
         /// membership here to notice when such a definition gains or loses its collection.
         /// </summary>
         private readonly HashSet<IComponentDefinition> _definitionsWithoutAttributeDictionary = new();
+
+        /// <summary>
+        /// The shortest pause between two recovery rounds. Commits can follow each other quickly,
+        /// and trying to reach a disconnected network folder can be slow.
+        /// </summary>
+        private static readonly TimeSpan RecoveryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Definitions that point to an external document but have no working watcher, for example
+        /// because the folder does not exist at the moment. A definition is never in here and in
+        /// _externalDocumentWatchers once ReloadFileWatcher has finished with it.
+        /// </summary>
+        private readonly HashSet<IComponentDefinition> _definitionsAwaitingFileWatcher = new();
+
+        /// <summary>
+        /// Watchers that raised their Error event, in the order of the events. The event may come
+        /// from a background thread, so the handler only enqueues here and the teardown is left to
+        /// RecoverFileWatchers.
+        /// </summary>
+        private readonly ConcurrentQueue<(IComponentDefinition Definition, IFileSystemWatcher FileWatcher)>
+            _failedFileWatchers = new();
+
+        /// <summary>
+        /// Measures the time since the last recovery round ended; it is not running before the
+        /// first round.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRecovery = new();
         private IModel _model;
 
         public ExternalDocumentFileObserver(
@@ -130,10 +162,15 @@
                 proxyFileWatcher.Dispose();
             }
 
-            // Both collections are emptied, so the instance keeps no references to the model's
+            // All collections are emptied, so the instance keeps no references to the model's
             // definitions afterwards.
             _externalDocumentWatchers.Clear();
             _definitionsWithoutAttributeDictionary.Clear();
+            _definitionsAwaitingFileWatcher.Clear();
+            _failedFileWatchers.Clear();
+
+            // The next model starts without a pause left over from this one.
+            _sinceLastRecovery.Reset();
         }
 
         #region Proxy/Original Component Observers
@@ -173,27 +210,39 @@
 
         #region Proxy Component Observer
 
-        public void OnActivePathChanged(IModel model) {}
+        public void OnActivePathChanged(IModel model) => RecoverFileWatchers();
 
         public void OnPreSaveModel(IModel model) {}
 
-        public void OnPostSaveModel(IModel model) {}
+        public void OnPostSaveModel(IModel model) => RecoverFileWatchers();
 
         public void OnTransactionAbort(IModel model) {}
 
-        public void OnTransactionCommit(IModel model) {}
+        /// <summary>
+        /// Commits happen throughout normal modelling, which makes them the main occasion for
+        /// bringing lost watchers back.
+        /// </summary>
+        public void OnTransactionCommit(IModel model) => RecoverFileWatchers();
 
         public void OnTransactionEmpty(IModel model) {}
 
         /// <summary>
-        /// Undo and redo can bring definitions in or out, so watched definitions are rechecked for
-        /// deletion here and on undo.
-        /// </summary>
-        public void OnTransactionRedo(IModel model) => CheckForDeletedComponents();
+        /// Undo and redo can bring definitions in or out, so watched and waiting definitions are
+        /// rechecked for deletion here and on undo, before any lost watcher is recovered.
+        /// </summary>
+        public void OnTransactionRedo(IModel model)
+        {
+            CheckForDeletedComponents();
+            RecoverFileWatchers();
+        }
 
         public void OnTransactionStart(IModel model) {}
 
-        public void OnTransactionUndo(IModel model) => CheckForDeletedComponents();
+        public void OnTransactionUndo(IModel model)
+        {
+            CheckForDeletedComponents();
+            RecoverFileWatchers();
+        }
 
         public void OnChangeEntity(IEntity entity)
         {
@@ -240,13 +289,15 @@
 
         private void CheckForDeletedComponents()
         {
-            // ToList copies the deleted keys first, because ReloadFileWatcher removes entries from
-            // the dictionary and changing it mid-enumeration would throw.
-            foreach (IComponentDefinition componentDefinition in _externalDocumentWatchers.Keys.Where(x => x.IsDeleted)
-                                                                                           .ToList())
-            {
-                // A deleted definition reads no path, so its existing watcher no longer matches
-                // and is disposed and removed.
+            // ToList copies the deleted definitions first, because ReloadFileWatcher removes
+            // entries from both collections and changing them mid-enumeration would throw.
+            foreach (IComponentDefinition componentDefinition in _externalDocumentWatchers.Keys
+                                                                     .Concat(_definitionsAwaitingFileWatcher)
+                                                                     .Where(x => x.IsDeleted)
+                                                                     .ToList())
+            {
+                // A deleted definition reads no path, so an existing watcher no longer matches and
+                // is disposed and removed, and a waiting definition stops waiting.
                 ReloadFileWatcher(componentDefinition);
             }
         }
@@ -321,10 +372,11 @@
 
                 _logger.LogDebug(
                     $"Deactivating filesystem watcher for {proxyComponentDefinition} -> {proxyFileWatcher.Path} / {proxyFileWatcher.Filter}");
-                proxyFileWatcher.Deactivate();
-                proxyFileWatcher.Dispose();
-                _externalDocumentWatchers.Remove(proxyComponentDefinition);
-            }
+                ReleaseFileWatcher(proxyComponentDefinition, proxyFileWatcher);
+            }
+
+            // The definition stops waiting here; it is only put back if the setup below fails.
+            bool wasAwaitingFileWatcher = _definitionsAwaitingFileWatcher.Remove(proxyComponentDefinition);
 
             // A path with no directory part or no file name, such as one ending in a separator,
             // leaves the definition unwatched.
@@ -333,6 +385,47 @@
                 return;
             }
 
+            try
+            {
+                ActivateFileWatcher(proxyComponentDefinition, directory, filename);
+            }
+            catch (Exception exception)
+            {
+                // The folder may be missing or unreachable for now, so the definition waits for
+                // RecoverFileWatchers to try again.
+                _definitionsAwaitingFileWatcher.Add(proxyComponentDefinition);
+
+                // Only the first failure is logged in full; repeated attempts would otherwise fill
+                // the log for as long as the folder is away.
+                if (wasAwaitingFileWatcher)
+                {
+                    _logger.LogDebug(
+                        $"Still no filesystem watcher for {proxyComponentDefinition} -> {directory} / {filename}: {exception.Message}");
+                }
+                else
+                {
+                    _logger.LogException(exception);
+                }
+
+                // A watcher that was stored but never started must go, because its Path and Filter
+                // would make the next reload take it for a working one.
+                if (_externalDocumentWatchers.TryGetValue(proxyComponentDefinition,
+                                                          out IFileSystemWatcher unfinishedFileWatcher))
+                {
+                    ReleaseFileWatcher(proxyComponentDefinition, unfinishedFileWatcher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates, wires and starts the watcher for one definition. Exceptions are left to
+        /// ReloadFileWatcher, which cleans up and schedules another attempt.
+        /// </summary>
+        private void ActivateFileWatcher(
+            IComponentDefinition proxyComponentDefinition,
+            string directory,
+            string filename)
+        {
             _logger.LogDebug(
                 $"Activating filesystem watcher for {proxyComponentDefinition} -> {directory} / {filename}");
 
@@ -346,7 +439,7 @@
             IFileSystemWatcher externalDocumentWatcher =
                 _fileSystemProvider.CreateFileSystemWatcher(directory, filename);
             // The watcher is stored before its events are wired and before Activate, so
-            // Uninitialize or a later reload can still dispose it if setup stops partway.
+            // ReloadFileWatcher can still find and dispose it if setup stops partway.
             _externalDocumentWatchers[proxyComponentDefinition] = externalDocumentWatcher;
 
             externalDocumentWatcher.NotifyFilter = watcherFilter;
@@ -367,6 +460,10 @@
                                              {
                                                  _logger.LogDebug(
                                                      $"'Error' Event for watched file \"{externalDocumentWatcher.Path}\": {args.GetException()}");
+                                                 // Events may have been lost or may have stopped
+                                                 // altogether, so the watcher is due for replacement.
+                                                 _failedFileWatchers.Enqueue(
+                                                     (proxyComponentDefinition, externalDocumentWatcher));
                                              };
 
             // Deletion is only logged; the watcher stays in place, so a file that reappears at the
@@ -383,6 +480,134 @@
         }
 
         /// <summary>
+        /// Takes the watcher out of the dictionary and shuts it down. The entry goes first, so a
+        /// watcher that throws during its teardown is not mistaken for a live one later.
+        /// </summary>
+        private void ReleaseFileWatcher(IComponentDefinition proxyComponentDefinition, IFileSystemWatcher fileWatcher)
+        {
+            _externalDocumentWatchers.Remove(proxyComponentDefinition);
+            fileWatcher.Deactivate();
+            fileWatcher.Dispose();
+        }
+
+        #region File Watcher Recovery
+
+        /// <summary>
+        /// Replaces watchers that reported an error and retries definitions that are still waiting
+        /// for one. It is called from the model callbacks, because it reads from the definitions.
+        /// </summary>
+        private void RecoverFileWatchers()
+        {
+            if (_failedFileWatchers.IsEmpty && _definitionsAwaitingFileWatcher.Count == 0)
+            {
+                return;
+            }
+
+            // Failed watchers stay active during the pause, since one that only lost some events
+            // can still deliver others.
+            if (_sinceLastRecovery.IsRunning && _sinceLastRecovery.Elapsed < RecoveryInterval)
+            {
+                return;
+            }
+
+            ReleaseFailedFileWatchers();
+
+            // ToList copies the set first, because ReloadFileWatcher adds and removes entries.
+            foreach (IComponentDefinition definition in _definitionsAwaitingFileWatcher.ToList())
+            {
+                // One failing definition is logged and the rest are still retried.
+                try
+                {
+                    RecoverFileWatcher(definition);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogException(exception);
+                }
+            }
+
+            // The pause starts after the attempts, so a slow round does not use it up.
+            _sinceLastRecovery.Restart();
+        }
+
+        /// <summary>
+        /// Shuts down every watcher that raised an error and lets its definition wait for a new one.
+        /// </summary>
+        private void ReleaseFailedFileWatchers()
+        {
+            while (_failedFileWatchers.TryDequeue(
+                       out (IComponentDefinition Definition, IFileSystemWatcher FileWatcher) failed))
+            {
+                // A watcher can raise several errors, or be replaced before its error is handled;
+                // only the one still in use counts.
+                if (!_externalDocumentWatchers.TryGetValue(failed.Definition, out IFileSystemWatcher currentFileWatcher)
+                    || !ReferenceEquals(currentFileWatcher, failed.FileWatcher))
+                {
+                    continue;
+                }
+
+                _definitionsAwaitingFileWatcher.Add(failed.Definition);
+                try
+                {
+                    ReleaseFileWatcher(failed.Definition, currentFileWatcher);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogException(exception);
+                }
+            }
+        }
+
+        private void RecoverFileWatcher(IComponentDefinition proxyComponentDefinition)
+        {
+            ReloadFileWatcher(proxyComponentDefinition);
+
+            // Without an entry the setup failed again, or the definition no longer needs a watcher.
+            if (!_externalDocumentWatchers.TryGetValue(proxyComponentDefinition, out IFileSystemWatcher fileWatcher))
+            {
+                return;
+            }
+
+            _logger.LogDebug(
+                $"Recovered filesystem watcher for {proxyComponentDefinition} -> {fileWatcher.Path} / {fileWatcher.Filter}");
+            RefreshAfterRecovery(proxyComponentDefinition, fileWatcher.Path, fileWatcher.Filter);
+        }
+
+        /// <summary>
+        /// Updates the definition as if its file had just changed, because changes made while no
+        /// watcher was working have raised no event.
+        /// </summary>
+        private void RefreshAfterRecovery(
+            IComponentDefinition proxyComponentDefinition,
+            string directory,
+            string filename)
+        {
+            // The update runs outside the current SketchUp callback, like one that is started by a
+            // watcher event.
+            Task.Run(() =>
+                     {
+                         try
+                         {
+                             // A file that is still missing is left to the events of the new watcher.
+                             if (!File.Exists(Path.Combine(directory, filename)))
+                             {
+                                 return;
+                             }
+
+                             UpdateProxyComponent(
+                                 proxyComponentDefinition,
+                                 new FileSystemEventArgs(WatcherChangeTypes.Changed, directory, filename));
+                         }
+                         catch (Exception exception)
+                         {
+                             _logger.LogException(exception);
+                         }
+                     });
+        }
+
+        #endregion
+
+        /// <summary>
         /// Logs the path and asks SketchUp to open that file.
         /// </summary>
         private void ActivateDocument(string documentPath)
